In non-extended mode, a run whose only formatting is a theme font does not count as having anything to write, so its font can be lost on export. Such a run should be exported with its font whenever the document theme supplies one.

In the cases for keys 230, 235, 240 and 270, the loop stores the ThemeFontReference and then, when extended is false and IsThemeReference() is true, decrements num. The present comment says that such a reference does not count on its own, although it is still resolved against the theme later. num probably decides whether the method writes anything at all, so a bag that holds only theme fonts probably yields no output. The same reference next to a counted property such as bold is probably written with its resolved font. Whether the font survives then depends on unrelated formatting.

The decrement is right only when the theme has no font to offer, so I want the test to ask that question. The theme is already fetched before the loop, and ThemeFontReference.Resolve takes a reference and a theme, so a small helper can decide it for all four keys. Dropping the decrement altogether would be simpler, but a reference that the theme cannot resolve would then count and could produce an element with no font in it. Extended mode keeps its short circuit on !extended and never reaches the helper.

Take a non-extended bag whose only entry is key 230 with a theme reference that resolves to Cambria. Today the entry is taken back out of num and contributes 0. With the helper it stays in and contributes 1. If Resolve returns null for that reference, the entry contributes 0 both before and after. A concrete reference contributes 1 in both cases, because the helper accepts it without calling Resolve.

I assume that Resolve returns null when the theme has no matching font. It still has to be checked whether it can return an empty string instead, since that would count. StyleExporter and WordMlExporter both call FormatWriter.WriteRunProperties for conditional styles, so those styles may gain font output too, which is intended. Tests should cover each of the four keys alone in non-extended mode, with a resolvable and an unresolvable theme reference, plus one extended case that stays the same.

@@ -173,7 +173,7 @@
         object emptyValue2 = null;
         object emptyValue3 = null;
         flag760 = false;
-        // The theme is fetched once up front, and only the non-extended font output resolves
+        // The theme is fetched once up front, and only non-extended mode resolves font
         // references against it.
         theme = context.blue().fcrz();
         for (num2 = 0; num2 < props.bedi(); num2++)
@@ -227,30 +227,30 @@
                     continue;
                 case 230:
                     font230 = (ThemeFontReference)obj;
-                    // In non-extended mode a theme font reference does not count on its own, yet
-                    // it is still stored and later resolved against the theme.
-                    if (!extended && font230.IsThemeReference())
+                    // In non-extended mode a theme font reference counts only when the theme
+                    // resolves it to a font. It is stored either way.
+                    if (!extended && !HasResolvedFont(font230, theme))
                     {
                         num--;
                     }
                     continue;
                 case 235:
                     font235 = (ThemeFontReference)obj;
-                    if (!extended && font235.IsThemeReference())
+                    if (!extended && !HasResolvedFont(font235, theme))
                     {
                         num--;
                     }
                     continue;
                 case 240:
                     font240 = (ThemeFontReference)obj;
-                    if (!extended && font240.IsThemeReference())
+                    if (!extended && !HasResolvedFont(font240, theme))
                     {
                         num--;
                     }
                     continue;
                 case 270:
                     font270 = (ThemeFontReference)obj;
-                    if (!extended && font270.IsThemeReference())
+                    if (!extended && !HasResolvedFont(font270, theme))
                     {
                         num--;
                     }
@@ -754,6 +754,14 @@
             return null;
         }
         return FormatMapper.FormatFlags(thi.GetFlags());
+    }
+    /// <summary>
+    /// Returns true for a concrete reference, and for a theme reference only when the theme
+    /// resolves it to a font.
+    /// </summary>
+    private static bool HasResolvedFont(ThemeFontReference thi, ZenbeMex.Themes.Theme theme)
+    {
+        return !thi.IsThemeReference() || ThemeFontReference.Resolve(thi, theme) != null;
     }
     /// <summary>
     /// Writes one element from five settings values. The element name and three of the keys change
